Polylines with a marker character draw it at every point, so on a dense polyline the glyphs can overlap and hide the line. Let callers thin the markers to every n-th point while the line keeps all its points. By default, every point stays marked.

The marker loop in the polyline overload walks `points` two values at a time and calls `acpz.apxl` for every pair, so the number of glyphs always equals the number of pairs. A caller who wants a detailed line with sparse markers has no setting for that. Passing fewer points would thin the markers, but it would also coarsen the line, because both come from the same array.

I am adding an integer property, `MarkerInterval`, with a default of 1, and the loop skips each pair whose index is not a multiple of it. A property suits this better than an extra parameter, because the `acqw(float[] points)` signature is an override and has to stay as it is. I keep the loop header and test `k / 2 % this.markerInterval` inside the body. Multiplying the step by the interval could overflow for a very large value, whereas the remainder test simply leaves the first pair marked.

Take five pairs, so `k` runs through 0, 2, 4, 6 and 8. Today all five get a glyph, and with an interval of 1 they still do, since every remainder is 0. With an interval of 2, the pair indices 0, 2 and 4 are marked and 1 and 3 are skipped. Counting restarts with each call, so the first pair is always marked, while the last one is marked only if its index fits. An interval of 0 would make the remainder throw, so the setter raises anything below 1 to 1, which means no thinning.

`PathBuilder` derives from this class and calls `base.acqw(points)`, so it keeps its present markers until someone sets the property. Skipped pairs no longer reach `apxl`, which probably also moves the text position, so that still has to be checked for callers who place text straight after a thinned polyline. A test should pin the marked pairs for intervals 1 and 2, an interval larger than the pair count, and 0 behaving like 1. The summary's wording about a character at each pair also has to change.

@@ -35,6 +35,24 @@
         }
     }
 
+    private int markerInterval = 1;
+
+    /// <summary>
+    /// Polyline markers are drawn at every n-th pair, counted from the first pair of each call; 1,
+    /// the default, marks every pair, and smaller values are raised to 1.
+    /// </summary>
+    public int MarkerInterval
+    {
+        get
+        {
+            return this.markerInterval;
+        }
+        set
+        {
+            this.markerInterval = System.Math.Max(1, value);
+        }
+    }
+
     public override up GraphicsState
     {
         get
@@ -55,7 +73,7 @@
 
     /// <summary>
     /// Adds a polyline through the given x,y pairs, moves the current point acpu to its last pair,
-    /// and may draw the acpt character at each pair; values are read in pairs, so the length is
+    /// and may draw the acpt character at MarkerInterval steps; values are read in pairs, so the length is
     /// expected to be even. Null or empty input stops after the base call and leaves acpu
     /// unchanged.
     /// </summary>
@@ -149,6 +167,10 @@
             this.acrh(paint);
             for (int k = 0; k < points.Length; k += 2)
             {
+                if (k / 2 % this.markerInterval != 0)
+                {
+                    continue;
+                }
                 ezu glyph = this.acpz.apxl(symbol,
                     points[k] * this.acqg * this.acqi,
                     points[k + 1] * this.acqh * this.acqj,
